Once someone touches the discharge of a discharged stay, there is no way back. Choosing another movement type drops the stored transfer facility, and even retyping every old value leaves the discharge marked as edited, so saving sends it again. Users need a way to put the discharge back as it was loaded without losing their edits to the admission. Offer the view a `RevertDischargeCommand` that restores the date, movement type and transfer facility, after which the discharge no longer counts as edited. It should be available only when there is an edited discharge to restore. Loading a stay must behave as it does today.

The discharge part of this view model hangs on one private flag, `dischargeChanged`. Its own comment says that the setters for date, movement type and transfer facility set it, that the end of `Load` clears it, and that it decides whether `BuildMessages` adds `ChangeDischargeMovement`. So there are many ways into the edited state and only one way out, which is loading the stay again. A user who changes the discharge by mistake cannot take that back on its own.

Restoring by hand does not work either, for two reasons. The setters mark an edit on any assignment, without comparing old and new values, so typing the original date again still leaves the flag true. The movement type is worse: as the comment in `Load` says, its setter clears the facility when the type is not a transfer out. Going back to the original type does not bring the facility back, and the user has to remember it and search for it again.

Take a stay whose stored discharge is at 10:00, with a transfer-out type and facility 101. The user selects a type that is not a transfer out, sees the mistake and selects the first type again. Under the present code `DischargeDatetime` is still 10:00 and the type is right, but `SelectedTransferFacility` is null and `dischargeChanged` is true. If the discharge goes out in that state, it no longer carries the facility it was stored with.

With the new command the same user presses revert instead. `DischargeDatetime` is assigned 10:00, the type is looked up again in `DischargeMovementTypes`, the facility becomes 101, and the flag ends up false. By the rule in the flag's comment, a save then adds no `ChangeDischargeMovement`. A simpler case gives the same ending: a date moved from 10:00 to 11:00 and typed back to 10:00 stays marked today, while revert shows 10:00 and clears the mark.

One alternative is to let the setters compare the new value with the stored one and clear the flag when everything matches. That changes what an assignment means: today any assignment counts as an edit, and the comment on the `DischargeDatetime` setter says so outright. It would also do nothing about the lost facility, which is the more annoying half. Another alternative is to call `Load` again with the same stay, but that resets the admission fields too and throws away exactly the edits the user wants to keep.

The code already has the right sequence, inside `Load`: date first, then type, then facility, then the flag. The order matters, because the type's setter may clear the facility and the following assignment has to restore it. I do not want a second copy of that order, so I move it into `ShowLoadedDischarge` and let both `Load` and the command use it. The comment explaining the order moves along with it.

For this to work after loading, the discharge movement has to outlive `Load`, where it is a local variable today. I keep it in a field, `loadedDischarge`, found with the same condition as before. The setters put new values and references into the view model's own fields and do not write into the movement, so the stored date, type and facility are still there when the user reverts. A stay that is not discharged finds no movement, so the field is null; the previous discharge fields stay as they are and the flag is still cleared, just as `Load` does now.

The command needs a sensible enabled state. It can run when `loadedDischarge` is not null and `dischargeChanged` is true, so it is off right after loading, comes on with the first discharge edit and goes off again after a revert. Editing only admission fields does not enable it. The null check in `ShowLoadedDischarge` remains useful beyond `Load`, because code that executes the command directly without asking whether it can run then does no harm.

A delegate command does not notice by itself that its condition has changed, so someone has to raise the change. Rather than repeat that call beside each assignment of the flag, I route the writes through a small `SetDischargeChanged`, which stores the value and calls `RaiseCanExecuteChanged`. That is also why the new property is typed `DelegateCommand` and not `ICommand` like its neighbour: the interface does not offer that method. Binding works the same with either type.

While a revert is running, the setters briefly mark the discharge as edited, as they do during loading, and the last step clears the mark. Each step also raises its usual property change, so the bound controls follow. The facility's setter is the last one called and it validates, so the final validation sees the complete restored discharge and not a half-restored one. The comment on the date setter names `Load` as the only place that resets the flag, and so does the one on the field; both have to be corrected.

One thing I leave alone is the dirty state of the whole workspace. It probably lives in the base class and follows property changes, so a workspace whose only edit has been reverted probably still counts as dirty. Saving it would then send the admission change with its loaded values, without the discharge. That is harmless, and clearing the general state from here could hide real admission edits. The view itself still needs a button bound to the command.

A test should load a discharged stay with a transfer-out type and facility and check that the command cannot execute. It should then change the date and the type, check that it can, execute it, and expect the stored date, type and facility back, the command off again, and only the admission message from `BuildMessages`. An admission field edited beforehand should keep its new value. Existing tests already rely on a freshly loaded discharged stay giving a single admission message, and on a newly chosen facility bringing the discharge message in; both keep holding. A last case should load a stay without a discharge, assign a discharge date and find the command still unavailable.

@@ -67,10 +67,16 @@
         private List<Ward> wards;
         /// <summary>
         /// Set by the discharge setters (date, movement type, transfer facility) and cleared again
-        /// at the end of Load. It is what decides whether BuildMessages adds
-        /// ChangeDischargeMovement, so loading a discharged stay alone never resends its discharge.
+        /// once ShowLoadedDischarge has shown the stored discharge, on Load and on revert. It is
+        /// what decides whether BuildMessages adds ChangeDischargeMovement, so loading a discharged
+        /// stay alone never resends its discharge. Written through SetDischargeChanged only.
         /// </summary>
         private bool dischargeChanged;
+        /// <summary>
+        /// The discharge movement of the loaded stay, null when the stay is not discharged. Edits
+        /// never write to it, so RevertDischargeCommand can show it again.
+        /// </summary>
+        private InpatientMovement loadedDischarge;
 
         public PatientAdmissionDetailViewModel()
         {
@@ -93,6 +99,8 @@
             TransferFacilitySearchCommand = new DelegateCommand<AutoCompleteSearchCommandArgs>(a => SearchResults.Fill(DataQueryService.GetDataItems<TransferFacility>("TransferFacility", "Search", SearchResults.Text(a)), a, TransferFacilities));
             // Choosing another ward rebuilds RoomBeds for it. RoomBedId is not touched here.
             WardSelectionChangedCommand = new DelegateCommand(LoadBeds);
+            // Only an edited discharge of a discharged stay can be put back.
+            RevertDischargeCommand = new DelegateCommand(ShowLoadedDischarge, () => loadedDischarge != null && dischargeChanged);
         }
 
         #region Admission
@@ -265,9 +273,9 @@
         public DateTime DischargeDatetime
         {
             get { return dischargeDatetime; }
-            // Any assignment counts as a discharge edit, including the one Load makes; Load resets
-            // the flag afterwards.
-            set { dischargeDatetime = value; dischargeChanged = true; RaisePropertyChanged(() => DischargeDatetime); Validate(); }
+            // Any assignment counts as a discharge edit, including the one ShowLoadedDischarge
+            // makes; ShowLoadedDischarge resets the flag afterwards.
+            set { dischargeDatetime = value; SetDischargeChanged(true); RaisePropertyChanged(() => DischargeDatetime); Validate(); }
         }
 
         public List<FacilityMovementType> DischargeMovementTypes
@@ -285,7 +293,7 @@
             set
             {
                 selectedDischargeMovementType = value;
-                dischargeChanged = true;
+                SetDischargeChanged(true);
                 RaisePropertyChanged(() => SelectedDischargeMovementType);
                 // The transfer box shows only when the chosen type's movement type ID equals
                 // MovementTypeFilter.TransferOut. A null type, or a type with no movement type,
@@ -304,7 +312,7 @@
         public TransferFacility SelectedTransferFacility
         {
             get { return selectedTransferFacility; }
-            set { selectedTransferFacility = value; dischargeChanged = true; RaisePropertyChanged(() => SelectedTransferFacility); Validate(); }
+            set { selectedTransferFacility = value; SetDischargeChanged(true); RaisePropertyChanged(() => SelectedTransferFacility); Validate(); }
         }
 
         public bool ShowTransferTextBox
@@ -316,6 +324,12 @@
         public ObservableCollection<TransferFacility> TransferFacilities { get; private set; }
 
         public ICommand TransferFacilitySearchCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the discharge back as it was loaded and leaves the admission fields alone. Typed
+        /// as DelegateCommand because SetDischargeChanged raises its CanExecuteChanged.
+        /// </summary>
+        public DelegateCommand RevertDischargeCommand { get; private set; }
 
         #endregion
 
@@ -422,50 +436,65 @@
             LastProviderSpecialtyChangeDateTime = changes.Count > 0 ? changes.Max(m => m.Datetime) : default(DateTime);
 
             // The discharge is the movement whose ID equals the admission's
-            // DischargeCheckOutMovement. A stay that is not discharged finds none and keeps the
-            // previous discharge fields.
-            var discharge = movements.FirstOrDefault(m => stay.DischargeCheckOutMovement.HasValue && m.ID == stay.DischargeCheckOutMovement.Value);
-            if (discharge != null)
-            {
-                DischargeDatetime = discharge.Datetime;
+            // DischargeCheckOutMovement. A stay that is not discharged finds none.
+            loadedDischarge = movements.FirstOrDefault(m => stay.DischargeCheckOutMovement.HasValue && m.ID == stay.DischargeCheckOutMovement.Value);
+            ShowLoadedDischarge();
+            RaisePropertyChanged(() => IsDischarged);
+            // Called last because it reads Admission and SelectedAddWard, both set above.
+            LoadBeds();
+        }
+
+        /// <summary>
+        /// The free beds of the chosen ward, and the stay's own bed when it is on that ward.
+        /// </summary>
+        private void LoadBeds()
+        {
+            // With no ward chosen the list stays empty.
+            RoomBeds.Clear();
+            if (SelectedAddWard == null)
+            {
+                return;
+            }
+
+            // The stay's own bed is added first, but only when the chosen ward is the stay's ward
+            // and a bed is recorded (RoomBed not 0). That way RoomBedId can still match an item in
+            // the list.
+            if (Admission != null && Admission.WardLocation != null && Admission.WardLocation.ID == SelectedAddWard.ID && Admission.RoomBed != 0)
+            {
+                RoomBeds.Add(new RoomBed { ID = Admission.RoomBed, Name = Admission.RoomBedName });
+            }
+
+            // Beds are added asynchronously when the query answers. Any bed whose ID is already in
+            // the list, such as the stay's own bed, is skipped, so no ID appears twice.
+            DataQueryService.GetDataItems<RoomBed>("AvailableBeds", SelectedAddWard.ID.ToString()).Buffered(500).Subscribe(beds => RoomBeds.AddRange(beds.Where(b => RoomBeds.All(r => r.ID != b.ID))));
+        }
+
+        /// <summary>
+        /// Shows the discharge as the loaded stay has it: for Load, and for RevertDischargeCommand
+        /// to drop the discharge edits made since.
+        /// </summary>
+        private void ShowLoadedDischarge()
+        {
+            // Without a loaded discharge the previous discharge fields are kept.
+            if (loadedDischarge != null)
+            {
+                DischargeDatetime = loadedDischarge.Datetime;
                 // The type is set before the facility. The type's setter clears the facility when
                 // the type is not a transfer out, and the next line then restores the stored
                 // facility. BuildMessages sends that facility only while ShowTransferTextBox is
                 // true.
-                SelectedDischargeMovementType = discharge.TypeOfMovement == null || DischargeMovementTypes == null ? null : DischargeMovementTypes.FirstOrDefault(t => t.ID == discharge.TypeOfMovement.ID);
-                SelectedTransferFacility = discharge.TransferFacility;
+                SelectedDischargeMovementType = loadedDischarge.TypeOfMovement == null || DischargeMovementTypes == null ? null : DischargeMovementTypes.FirstOrDefault(t => t.ID == loadedDischarge.TypeOfMovement.ID);
+                SelectedTransferFacility = loadedDischarge.TransferFacility;
             }
 
             // What was loaded is no edit of the discharge.
-            dischargeChanged = false;
-            RaisePropertyChanged(() => IsDischarged);
-            // Called last because it reads Admission and SelectedAddWard, both set above.
-            LoadBeds();
-        }
-
-        /// <summary>
-        /// The free beds of the chosen ward, and the stay's own bed when it is on that ward.
-        /// </summary>
-        private void LoadBeds()
-        {
-            // With no ward chosen the list stays empty.
-            RoomBeds.Clear();
-            if (SelectedAddWard == null)
-            {
-                return;
-            }
-
-            // The stay's own bed is added first, but only when the chosen ward is the stay's ward
-            // and a bed is recorded (RoomBed not 0). That way RoomBedId can still match an item in
-            // the list.
-            if (Admission != null && Admission.WardLocation != null && Admission.WardLocation.ID == SelectedAddWard.ID && Admission.RoomBed != 0)
-            {
-                RoomBeds.Add(new RoomBed { ID = Admission.RoomBed, Name = Admission.RoomBedName });
-            }
-
-            // Beds are added asynchronously when the query answers. Any bed whose ID is already in
-            // the list, such as the stay's own bed, is skipped, so no ID appears twice.
-            DataQueryService.GetDataItems<RoomBed>("AvailableBeds", SelectedAddWard.ID.ToString()).Buffered(500).Subscribe(beds => RoomBeds.AddRange(beds.Where(b => RoomBeds.All(r => r.ID != b.ID))));
+            SetDischargeChanged(false);
+        }
+
+        private void SetDischargeChanged(bool changed)
+        {
+            dischargeChanged = changed;
+            RevertDischargeCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
